In ChargeInducePop, a player who watches a rewarded video to the end can be left with nothing. The gold, the shared view count and the "you got gold" alert all depend on the popup still being alive one frame after the video finishes. If the popup is closed in that moment, or the video finishes after it has closed, all three can be lost without notice. A finished video should always be paid and counted exactly once, at the latest when the popup next opens, and the player should still be told. The normal case should look as it does today.

The whole payout hangs on one coroutine. When the SDK reports a finished video, VideoCompleteEvent drops its two handlers and calls StartCoroutine(GetReward()). GetReward waits one frame, then grants the gold, shows the alert, saves the ChargePopMovAds count and refreshes the label. Nothing else remembers that a video was finished, so if that coroutine does not reach its second half, the reward simply does not exist.

Unity gives two ways for that to happen. A coroutine belongs to the object that started it, and deactivating that object stops it for good; reactivating it later does not resume it. And StartCoroutine on an inactive object only logs an error and starts nothing. OnClosePopup calls its base and then turns the icon ad back on in the main scene, with no thought for a payout still waiting. The base class probably deactivates the popup's object, which makes both cases reachable by closing the popup at the wrong time.

Take a shared count of 3 and a video that completes, with the popup closing and going inactive in the same frame. Under the present lines the coroutine is sitting at its yield, gets stopped, and the count stays at 3 with no gold and no alert. With the new lines, VideoCompleteEvent has already raised unpaidVideoCount to 1, OnClosePopup pays it, and the count is saved as one more view, so 4 if the save adds its argument as the call suggests. The alert is still owed and follows on the next open.

The second input is a video that completes while the popup is already inactive. Today StartCoroutine refuses and the view vanishes. In the new version both counters go to 1 and StartRewardRoutine returns early because the object is not active in the hierarchy. The next OnOpenPopup pays the gold and saves the count before SetMovAdInfo runs, so the label is drawn from the updated count straight away, and the alert comes one frame later.

The cure is to record the debt as plain state instead of letting it live inside a suspended coroutine. I keep two counters because paying and telling are different obligations with different constraints. Gold and the count can be settled by an ordinary method call even while the popup is going away. An alert is another popup, and raising it from inside OnClosePopup could interfere with whatever the popup manager is doing at that moment; I would have to check that code to be sure, so I avoid the question by leaving the alert for later.

The shortest alternative is to pay straight inside VideoCompleteEvent. I reject it because the comment in GetReward says the one-frame wait exists to keep the grant outside the SDK callback, and I have no reason to overrule that. Running the coroutine on some longer-lived object would also work, but it needs a host that is certain to be a MonoBehaviour and certain to stay active, and this class gives me no such guarantee. Keeping the debt on the popup needs neither assumption.

Paying twice would be as wrong as not paying, so PayVideoRewards lowers unpaidVideoCount before each grant. If the popup closes but its object stays active for a while, the waiting coroutine still wakes up, finds nothing left to pay, and only shows the alert and refreshes the label. If the popup closes and reopens within that frame, two coroutines may be waiting; the first one shows the alert and the second merely refreshes the label. The loops handle one video per pass, so two completions give two grants and two alerts, just as two separate coroutines do now.

In the ordinary case the player sees the same thing: gold and the same alert text one frame after the video, then a refreshed label. One internal order shifts, since the count is now saved before the alert is created instead of after it. Both happen in the same frame, and the label is still refreshed last, so I consider that harmless. It also means a failure while building the alert can no longer cost the player the recorded view.

There are limits I accept. The counters live in memory, so a video that finishes while the popup is closed is lost if the game quits before the popup opens again; surviving that would need new saved data, which is a larger decision. Until that next open the shared count also lags by one for ChargeGoodsPop. If the popup object is destroyed rather than deactivated, no later open can settle the debt. ChargeGoodsPop holds a ChargeInducePop in a public field, so the instance probably lives on between openings.

The alert on reopening relies on the object being active by the time base.OnOpenPopup returns. I expect that of RPopupController, but it still has to be checked. If it turns out to be false, the gold and count are nevertheless paid in OnOpenPopup, because that part uses no coroutine; only the alert would keep waiting.

Tests should pin four orders of events: complete then one frame, complete then close, close then complete then open, and complete then close then open within a frame. Each should end with exactly one grant, one saved view and one alert, though after complete then close the alert waits for the next open if the object has gone inactive. The shop tests already tap OnClosePopup, and with no debt outstanding that path does nothing new, because the payment loop never enters its body.

@@ -2,7 +2,9 @@
  * Offers rewarded videos and is opened by ChargeGoodsPop when that popup closes unused. It shares
  * the ChargePopMovAds count with ChargeGoodsPop, so videos from either popup count toward the same
  * cap of 5. OnVideoAD refuses with an alert once the cap is reached; a finished video grants gold
- * one frame later and refreshes the label.
+ * one frame later and refreshes the label. If the popup closes before that frame, the gold is
+ * granted on close; if the video finishes while the popup is inactive, it is granted on the next
+ * open. An alert that could not be shown in time also follows on the next open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,23 @@
 	System.Action videoCompleteEvent;
 	System.Action videoCancelEvent;
 	
+	/// <summary>
+	/// Finished videos whose gold and view count are not granted yet.
+	/// </summary>
+	private int unpaidVideoCount = 0;
+	/// <summary>
+	/// Finished videos the player has not been told about yet.
+	/// </summary>
+	private int unannouncedVideoCount = 0;
+	
 	public UILabel videoCountLabel;
 	
 	public override void OnOpenPopup() {
 		base.OnOpenPopup();
+		// Settles videos that finished while the popup was closed, before the label reads the count.
+		PayVideoRewards();
 		SetMovAdInfo();
+		StartRewardRoutine();
 		if(Singleton<GameBase>.Instance.sceneManager.curScene.curSceneType.Equals(CommonDefine.eScene.Scene_Main))
 		{
 			Singleton<GameBase>.Instance.SDKManager.iconAdView(false);
@@ -33,6 +47,9 @@
 	
 	public override void OnClosePopup() {
 		base.OnClosePopup();
+		// Closing can stop a waiting GetReward, so the gold is granted here. The alert is left to
+		// GetReward, because it would open another popup in the middle of closing this one.
+		PayVideoRewards();
 		if(Singleton<GameBase>.Instance.sceneManager.curScene.curSceneType.Equals(CommonDefine.eScene.Scene_Main))
 		{
 			Singleton<GameBase>.Instance.SDKManager.iconAdView(true);
@@ -74,7 +91,10 @@
 		videoCompleteEvent -= VideoCompleteEvent;
 		videoCancelEvent -= VideoCancelEvent;
 		
-		StartCoroutine(GetReward());
+		// Noted first, so the reward is still owed if the coroutine cannot start or finish.
+		unpaidVideoCount++;
+		unannouncedVideoCount++;
+		StartRewardRoutine();
 	}
 
 	private void VideoCancelEvent () {
@@ -89,11 +109,40 @@
 		// Waits one frame so the grant runs outside the SDK callback.
 		yield return 0;
 		
-		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold,REWARD_VIDEO_AD);
-		string alertString = string.Format(Localization.Get("GET_GOLD"), REWARD_VIDEO_AD);
-		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject , string.Empty , string.Empty, Localization.Get("COMMON_ALERT"), alertString, Localization.Get("COMMON_OK"),string.Empty,false,false);
 		// Saves the shared count before the label is refreshed from it.
-		Singleton<GameBase>.Instance.dataManager.characterData.SaveSpecialRewardMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds,1);
+		PayVideoRewards();
+		AnnounceVideoRewards();
 		SetMovAdInfo();
 	}
+	
+	private void StartRewardRoutine ()
+	{
+		// An inactive object cannot run coroutines; OnOpenPopup tries again.
+		if(unannouncedVideoCount <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(GetReward());
+	}
+	
+	private void PayVideoRewards ()
+	{
+		while(unpaidVideoCount > 0)
+		{
+			// Lowered before the grant so that no video is paid twice.
+			unpaidVideoCount--;
+			Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold,REWARD_VIDEO_AD);
+			Singleton<GameBase>.Instance.dataManager.characterData.SaveSpecialRewardMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds,1);
+		}
+	}
+	
+	private void AnnounceVideoRewards ()
+	{
+		while(unannouncedVideoCount > 0)
+		{
+			unannouncedVideoCount--;
+			string alertString = string.Format(Localization.Get("GET_GOLD"), REWARD_VIDEO_AD);
+			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject , string.Empty , string.Empty, Localization.Get("COMMON_ALERT"), alertString, Localization.Get("COMMON_OK"),string.Empty,false,false);
+		}
+	}
 }
